The category "close" button in the goods center gives no visual feedback about its state. When the owner turns it off, which happens at the top category level, only the collider is switched off. The name label looks exactly like a clickable button even though nothing happens on click. There is also no reaction when the pointer moves over a usable button. The button's label should look greyed out whenever it is inactive and should be highlighted while hovered. Designers should be able to tune both colours on the prefab, and the owner should be able to read back whether the button is currently active.

Today the button has one lever for blocking input. The `IsActive` setter calls `SetActive`, which only sets `_collider.enabled`. With the collider off, NGUI raycasts no longer reach the object, so `OnClick` is not raised. That is correct for input, but nothing in the button changes how it looks. The name label keeps whatever colour the prefab gave it. For the player, a dead button and a live one are indistinguishable.

The owner uses the button like this: it assigns `Categories`, then calls `SwitchNextIcon(level == 0)`, then sets `IsActive = level > 0`. At level 0 the arrow is shown, the script is disabled and the collider is off. At any deeper level the arrow is hidden and the collider is on. So the inactive state is real, and today it is only visible through the small arrow sprite. The label itself gives no hint. The state the player most needs to read is exactly the one that looks no different.

The second gap is hover. The button reacts to a press and to nothing else. NGUI sends `OnHover(bool)` to the object under the pointer the same way it sends `OnClick`, by message to the collider's game object. So the component can react to hover without any new wiring. The owner does not need to subscribe to anything.

I want a single place that decides the label colour from the current state. There are three states in priority order: inactive, then hovered, then normal. Inactive wins over hover because a disabled button must never look inviting. I will give it a private `RefreshLabelColor`. Both `SetActive` and the new `OnHover` handler call it. `Awake` also calls it once so the initial look matches the initial collider state.

The normal colour should be whatever the prefab's label already uses. I capture `_nameLabel.color` in `Awake` into `_normalColor` rather than hard-coding a value. That way buttons that look right today keep their look while active and not hovered. The hover and disabled colours become public `Color` fields, `HoverColor` and `DisabledColor`, so they can be set per prefab in the inspector. They have defaults of a warm yellow and a mid grey so existing prefabs get sensible values without being touched. I prefer this to a second sprite or a separate tween component. It keeps the feature inside this class, which already owns the label, and it touches nothing in the scene hierarchy that `Awake` looks up.

`IsActive` is currently write-only. Its comment says so, and it explains the collider behaviour. To pick the right colour I need to remember the active state anyway, so I keep it in an `_isActive` field. Exposing it through a getter costs nothing, and the owner gains a way to read the state back. Existing code that only assigns `IsActive` compiles and blocks input as before. The comment inside the property has to change, because "Write-only" becomes false. The new comment will describe the getter as returning the last state applied through the setter, or the collider's state at `Awake`.

In `Awake`, `_isActive` starts from the collider, so a prefab whose collider is disabled begins greyed. If there is no `BoxCollider`, `_collider` is null. Today that only fails later, inside `SetActive`. I do not want `Awake` to start throwing where it did not before, so in that case the button is treated as active, and the later behaviour of `SetActive` is unchanged.

There are a few edge cases. When the button is deactivated while the pointer is over it, the hover flag could remain set, depending on when NGUI delivers the matching `OnHover(false)`. `SetActive(false)` therefore clears `_isHovered` itself. The label then goes straight to `DisabledColor` and cannot snap back to the hover colour when the button is reactivated under a pointer that has already left. `RefreshLabelColor` returns early when `_nameLabel` is null. That covers the case where the `Name_Label` child has no `UILabel`. `_nameLabel` does start out null before `Awake`, but `SetActive` would already have failed on `_collider` in that case, so that ordering is no worse than before. I leave the `Categories` setter alone. It still requires `Awake` to have run, as the file header says, and changing the text does not touch the colour. I also leave `SwitchNextIcon` alone. It keeps showing the arrow and turning `enabled` off. In the owner's flow, the level-0 case also turns the collider off, so the grey label and the arrow appear together.

Here is an example with a prefab label in white. At level 0 the owner calls `SwitchNextIcon(true)` and sets `IsActive = false`. Today the arrow appears, `enabled` becomes false and the label stays white. After the change the same happens, and the label colour also becomes `DisabledColor`, by default (0.5, 0.5, 0.5). Reading `IsActive` then gives false. At level 2 the owner sets `IsActive = true` and the label is white. Moving the pointer over it raises `OnHover(true)`, and the label becomes `HoverColor`, by default (1, 0.85, 0.4). Leaving raises `OnHover(false)`, and the label returns to white. Today the label would stay white throughout.

Clicks are untouched. `OnClick` still drops touch ID -2 and otherwise passes the button to `OnMouseClick`. The collider is still the only thing that blocks input. The existing expectation that the arrow exists and `enabled` is false after `SwitchNextIcon(true)` still holds, because that method is not modified.

A test should pin down three things. Setting `IsActive` to false leaves the label at `DisabledColor` and makes the getter return false. Setting it back to true restores the colour captured in `Awake`. Sending `OnHover(true)` to an active button applies `HoverColor`, and doing so on an inactive button leaves it grey. It is also worth checking that deactivating while hovered and then reactivating gives the normal colour, not the hover colour.

@@ -16,6 +16,14 @@
     /// 当鼠标按键有效动作则会触发这个事件
     /// </summary>
     public onMouseClick OnMouseClick;
+    /// <summary>
+    /// 鼠标悬停时名称的颜色
+    /// </summary>
+    public Color HoverColor = new Color(1f, 0.85f, 0.4f);
+    /// <summary>
+    /// 按钮禁用时名称的颜色
+    /// </summary>
+    public Color DisabledColor = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
     /// 名称的Label控件
@@ -29,6 +37,18 @@
     /// 碰撞器
     /// </summary>
     private BoxCollider _collider;
+    /// <summary>
+    /// 名称在正常状态下的颜色，取自预制体
+    /// </summary>
+    private Color _normalColor;
+    /// <summary>
+    /// 当前是否可用
+    /// </summary>
+    private bool _isActive = true;
+    /// <summary>
+    /// 鼠标是否悬停在按钮上
+    /// </summary>
+    private bool _isHovered;
 
     /// <summary>
     /// 分类数据
@@ -51,8 +71,10 @@
     /// </summary>
     public bool IsActive
     {
-        // Write-only. False disables the box collider, so NGUI raycasts no longer reach this
-        // object and OnClick is not raised; true restores it.
+        // Returns the state last applied through the setter, or the collider's state at Awake.
+        // False disables the box collider, so NGUI raycasts no longer reach this object and
+        // OnClick is not raised, and greys the name label; true restores both.
+        get { return _isActive; }
         set
         {
             SetActive(value);
@@ -68,6 +90,12 @@
             _nextSprite.gameObject.SetActive(false);
         }
         _collider = GetComponent<BoxCollider>();
+        if (_nameLabel != null)
+        {
+            _normalColor = _nameLabel.color;
+        }
+        _isActive = _collider == null || _collider.enabled;
+        RefreshLabelColor();
     }
     /// <summary>
     /// 响应鼠标点击事件
@@ -84,6 +112,15 @@
         {
             OnMouseClick(this);
         }
+    }
+    /// <summary>
+    /// 响应鼠标悬停事件，切换名称的高亮颜色
+    /// </summary>
+    /// <param name="isOver"></param>
+    void OnHover(bool isOver)
+    {
+        _isHovered = isOver;
+        RefreshLabelColor();
     }
     /// <summary>
     /// 切换向下的箭头图片的显示状态及脚本的启用状态
@@ -103,6 +140,36 @@
     private void SetActive(bool isActive)
     {
         _collider.enabled = isActive;
+        _isActive = isActive;
+        if (!isActive)
+        {
+            // Clear the hover so a disabled button never keeps or regains the highlight,
+            // whatever order the hover events arrive in.
+            _isHovered = false;
+        }
+        RefreshLabelColor();
+    }
+    /// <summary>
+    /// 根据可用和悬停状态刷新名称的颜色，禁用优先于悬停
+    /// </summary>
+    private void RefreshLabelColor()
+    {
+        if (_nameLabel == null)
+        {
+            return;
+        }
+        if (!_isActive)
+        {
+            _nameLabel.color = DisabledColor;
+        }
+        else if (_isHovered)
+        {
+            _nameLabel.color = HoverColor;
+        }
+        else
+        {
+            _nameLabel.color = _normalColor;
+        }
     }
     /// <summary>
     /// 鼠标事件的处理代理
